The code that turns a finished counterparty text and the collected purpose lines into a booking is written out separately for each statement layout: the XPath route and the Swiss, Austrian and German readers. Each copy trims the counterparty, assembles the memo from the two prefixes and fills the booking with the bank's ledger account. The copies are only kept alike by hand, so a change to the memo layout is easily missed in one country. The memo layout should be defined in a single place that all four readers share. Imported bookings must stay exactly as they are now.

All four readers end with the same job. By then they have a date, a signed amount, a booking text, a counterparty string in Empfaenger and a StringBuilder holding the purpose lines. Each one trims Empfaenger if it is not empty, concatenates the sender/recipient prefix, the counterparty, a "\r\n", the purpose prefix and the collected lines, and passes that to SetValues together with m_hBank.Sachkonto and a null fourth argument. That happens four times, twice as a call spread over several rows and twice as one very long row.

The copies agree today. I compare them argument by argument: the order is the same, the line break is the same, and the trim has the same condition even though it is written in three styles, one on a single row, one over two rows and one with braces. So this is not a bug in the result. The weakness is that the agreement rests on discipline. The comments admit as much: one says the memo has the same layout as in ReadBuchungenFromXML, another that it follows the other readers, a third that the booking is filled the same way as in the Austrian and Swiss ones. When comments have to promise that code is equal, the code itself should make it so.

I put the shared ending into one private method, FuelleBuchung, which takes the booking, the date, the amount, the booking text, the counterparty and the StringBuilder. It does the trim, builds the memo and calls SetValues. Each reader then finishes with a single call and its return true. The method reads the two prefixes and m_hBank from the instance, just as the four copies do, so nothing new has to be passed for them.

I consider folding the larger parts of the readers together as well, since they also look similar. That does not hold up. Each reader works on its own document types or on raw XML nodes, and they differ on purpose in what goes into the booking text: the Swiss comment says it is only the reference, while the XPath route puts the counterparty name there. A common reader would need a mapping layer that is bigger than what it replaces. The ending is the part where only plain strings, a date and a decimal are left, so that is the natural seam.

Another option is to share only the memo string and leave SetValues in each reader. That would still leave four copies of the trim or of the argument list, including the bare null that is easy to misplace. Taking the whole step is just as simple and leaves nothing to keep in line by hand.

The trim needs some care. It belongs to the counterparty only and must not spread to the booking text. In the XPath route the creditor name is appended as " " + cdtr to both Empfaenger and Buchungstext, and only Empfaenger is trimmed afterwards. Tidying the booking text at the same time would be tempting, but it would change imported data, so FuelleBuchung passes Buchungstext through as it is and the comment at that call keeps saying so. I also keep the IsNullOrEmpty condition rather than trimming unconditionally, so the method behaves exactly as the present rows do for any input.

Take a debit in the XPath route where the creditor name is "Name", nothing else about the counterparty is found and one purpose line "line1" is collected. Empfaenger is " Name" and Buchungstext is " Name". The present rows trim the first to "Name" and produce a memo of sender prefix, "Name", "\r\n", purpose prefix, "line1\r\n", with " Name" as booking text. With FuelleBuchung the same strings go in, the same trim runs and the same concatenation reaches SetValues, so memo and booking text are identical.

The other case is an entry with no counterparty at all. Empfaenger is then an empty string, the condition is false, and the memo is the sender prefix directly followed by "\r\n", the purpose prefix and whatever lines exist. That is so in the present rows and also in the shared method, because it carries the same condition and adds no shortcut for empty parts. The reassignment of Empfaenger inside the method touches only its own parameter, and the readers do nothing more with the value after the call.

Two comments need to move along. In the XPath route one says that the leading space is removed by the Trim below, and in the Swiss reader one says that ReferenzNummer is set before SetValues is called below. Both would send a reader looking for a statement that is no longer in that method, so they name FuelleBuchung instead. The order itself stays: the Swiss reference is still assigned before the booking is filled, which matters if SetValues looks at it, something I would have to check but do not need to rely on.

A test should pin the memo and booking text for each of the four readers: one entry with a counterparty and a purpose line, and one without a counterparty. For the XPath route it should also assert that the booking text keeps its leading space, and for the Swiss reader that ReferenzNummer survives the filling. The signatures of the public virtual readers are untouched, so anything that overrides or calls them still compiles. The new method stays private because only these readers have a reason to use it.

@@ -549,7 +549,7 @@
                 if (cdtDbt == "DBIT")
                 {
                     // For a debit the counterparty is the creditor, for a credit it is the debtor;
-                    // each found part is added with a leading space that the Trim below removes.
+                    // each found part is added with a leading space that FuelleBuchung trims off.
                     string cdtr = txDtls?.SelectSingleNode("ns:RltdPties/ns:Cdtr/ns:Pty/ns:Nm",ns)?.InnerText;
                     if (!string.IsNullOrEmpty(cdtr)) { Empfaenger += " " + cdtr; Buchungstext += " " + cdtr; }
 
@@ -572,21 +572,8 @@
                 }
             }
 
-            // Trimming removes the leading space left by the first " " + part concatenation;
-            // Buchungstext is not trimmed and keeps its leading space.
-            if (!string.IsNullOrEmpty(Empfaenger)) Empfaenger = Empfaenger.Trim();
-
-            // The memo is the sender/recipient prefix, the counterparty text, a line break, then
-            // the purpose prefix and the collected lines, e.g. prefix + "Name IBAN BIC" + "\r\n" +
-            // prefix + "line1\r\n".
-            hBuchung.SetValues(
-                Datum,
-                hBetrag,
-                m_hBank.Sachkonto,
-                null,
-                Buchungstext,
-                this.m_strMemoSenderRecipientPrefix + Empfaenger + "\r\n"
-                + this.m_strMemoVerwendungszwPrefix + sb.ToString());
+            // Only Empfaenger is trimmed there; Buchungstext keeps its leading space.
+            FuelleBuchung(hBuchung, Datum, hBetrag, Buchungstext, Empfaenger, sb);
 
             return true;
         }
@@ -678,25 +665,14 @@
                 {
                     if ((strd.CdtrRefInf != null && !string.IsNullOrEmpty(strd.CdtrRefInf.Ref)))
                     {
-                        // ReferenzNummer is set before SetValues is called below.
+                        // ReferenzNummer is set before FuelleBuchung calls SetValues.
                         hBuchung.ReferenzNummer = strd.CdtrRefInf.Ref;
                         sb.AppendLine("RefNr: " + hBuchung.ReferenzNummer);
                     }
                 }
 
-            if (!string.IsNullOrEmpty(Empfaenger))
-                Empfaenger = Empfaenger.Trim();
-
-            // Same memo layout as in ReadBuchungenFromXML; the booking text holds only the
-            // reference, not the counterparty name.
-            hBuchung.SetValues(
-                Datum,
-                hBetrag,
-                m_hBank.Sachkonto,
-                null,
-                Buchungstext,
-                this.m_strMemoSenderRecipientPrefix + Empfaenger + "\r\n"
-                + this.m_strMemoVerwendungszwPrefix + sb.ToString());
+            // The booking text holds only the reference, not the counterparty name.
+            FuelleBuchung(hBuchung, Datum, hBetrag, Buchungstext, Empfaenger, sb);
 
             return true;
         }
@@ -800,15 +776,7 @@
                 }
             }
 
-            // Trim drops the leading space of the first appended part before the memo is built.
-            if (!string.IsNullOrEmpty(Empfaenger))
-            {
-                Empfaenger = Empfaenger.Trim();
-            }
-
-            // The memo follows the same layout as the other readers: counterparty line first, then
-            // the purpose lines.
-            hBuchung.SetValues(Datum, hBetrag, m_hBank.Sachkonto, null, Buchungstext, this.m_strMemoSenderRecipientPrefix + Empfaenger + "\r\n" + this.m_strMemoVerwendungszwPrefix + sb.ToString());
+            FuelleBuchung(hBuchung, Datum, hBetrag, Buchungstext, Empfaenger, sb);
 
             return true;
         }
@@ -887,16 +855,25 @@
                 }
             }
 
+            FuelleBuchung(hBuchung, Datum, hBetrag, Buchungstext, Empfaenger, sb);
+
+            return true;
+        }
+        /// <summary>
+        /// Fills hBuchung with the values a reader has collected, using the bank's ledger account
+        /// as the booking account. The memo is the sender/recipient prefix, the counterparty text,
+        /// a line break, then the purpose prefix and the collected lines, e.g.
+        /// prefix + "Name IBAN BIC" + "\r\n" + prefix + "line1\r\n".
+        /// </summary>
+        private void FuelleBuchung(Buchung hBuchung, DateTime Datum, decimal hBetrag, string Buchungstext, string Empfaenger, StringBuilder sb)
+        {
+            // The readers put a space before each part, so the first one leaves a leading space.
             if (!string.IsNullOrEmpty(Empfaenger))
-            {
                 Empfaenger = Empfaenger.Trim();
-            }
-
-            // The booking is filled the same way as in the Austrian and Swiss readers, with the
-            // bank's ledger account as the booking account.
-            hBuchung.SetValues(Datum, hBetrag, m_hBank.Sachkonto, null, Buchungstext, this.m_strMemoSenderRecipientPrefix + Empfaenger + "\r\n" + this.m_strMemoVerwendungszwPrefix + sb.ToString());
-
-            return true;
+
+            string strMemo = this.m_strMemoSenderRecipientPrefix + Empfaenger + "\r\n"
+                + this.m_strMemoVerwendungszwPrefix + sb.ToString();
+            hBuchung.SetValues(Datum, hBetrag, m_hBank.Sachkonto, null, Buchungstext, strMemo);
         }
     }
 }
